Fetching the payment credential gives up after a single try. One brief outage, throttled answer or slow response from the configuration endpoint makes GetToken return null, so the payment request that needed the credential has none. A successful but blank answer is turned into a credential with nothing in it.

GetToken should survive short-lived failures within a limited time that leaves room for the payment request. Permanent refusals should still fail at once, and a blank answer should count as a failure. Failure still returns null, with one crash report per call however many tries were made.

GetToken makes exactly one GET to the configuration endpoint. If the status is a success, it reads the body, appends a colon and Base64-encodes the result. Anything else, whether a refused connection, a timeout or a non-success status, ends in the catch block, which reports the exception and lets the method return null. One dropped packet therefore has the same outcome as a wrong function key.

That is out of step with how the payment side is set up. ValueRetryCount returns 2 and ValueTimeOut returns 60, so the API class declares that its requests deserve a couple of retries and a bounded time. The credential those requests depend on gets neither. Its HttpClient is built with no Timeout, so it runs on the library default of 100 seconds, longer than the whole 60 allowed to a request, if that number is in seconds as it probably is.

The second gap is in the success branch. It never looks at what it read. A 200 with an empty body becomes a lone colon, and that encodes to Og==, a well-formed string that carries no key. The caller receives a non-null token, nothing is reported, and the problem probably surfaces only later as a refused payment request, away from its cause.

I want the retrying to live inside GetToken rather than around the payment calls. Repeating a GET that reads a configuration value is harmless. Repeating a whole payment operation because its credential could not be fetched is a much heavier decision, and it mixes two failures that have different owners. Keeping it here also leaves the signature and the null-on-failure contract alone. PaymentCardUseCases creates the API with no arguments, and that construction keeps compiling and behaving as it does.

The number of attempts should not be a fresh magic number. I give the 2 and the 60 names, RequestRetryCount and RequestTimeOut, have the two overrides return them, and derive the token settings from them. MaxAttempts is the retry count plus one, so 3. If somebody later tunes the payment values, the credential fetch follows instead of drifting away. The constants are internal, since only the token manager in the same assembly needs them, and the overrides return the same values as before.

Time needs more care than count, because the token delegate is probably awaited while a payment request is already in progress. Three attempts on the default timeout could run for five minutes. I split the request time into one share per attempt plus one spare: 60 divided by 4 gives 15 seconds each. With pauses of 1 and 2 seconds, the worst case is 45 plus 3, so 48 seconds, which leaves 12 for the payment request itself. The cost is that an endpoint taking, say, 20 seconds to answer is accepted today and is cut off under the new limit. I accept that, because an answer that slow already eats a third of the request.

Not every failure is worth repeating. A 400, 401 or 404 says that the code, the type or the address is wrong, and asking again only makes the user wait. A 408, a 429 or any 5xx describes the state of the server at that moment. So a small IsTransient check on the status code decides. When no response arrives at all, there is no status to judge, and I treat that as retryable: it covers refused connections, name lookup failures and the TaskCanceledException that HttpClient raises on its own timeout. No caller passes a cancellation token in, so a cancellation here can only mean the timeout.

I considered deciding from the exception type in the catch block. RequestException is constructed with the status, but I would have to check how it exposes that value, and platform handlers may raise types of their own for network trouble. A local flag is simpler: canRetry starts as true, and as soon as a response exists it is set from the status. Whatever is thrown afterwards, the flag already holds the right answer.

A blank body fits the same scheme. The status was a success, IsTransient is false for 200, and the InvalidOperationException thrown for the blank text therefore ends the loop at once. That is what I want, since an empty configuration value is most likely a setup mistake and not a hiccup. I test for blank only and do not trim a non-blank value, because changing the text of a key that works today is outside this job.

Reporting has to move. Left in the catch block inside a loop, it would send up to three reports for one failed fetch, and also one or two for a fetch that finally succeeds. I keep the last exception in failure and report it once after the loop. I still throw RequestException and catch it, instead of merely constructing it, so that it carries a stack trace when it reaches crash reporting. The null-conditional call on the reporter stays, so a missing reporter still means a silent null.

Take an endpoint that answers 503 first and then 200 with the body abc. Under the present lines, the 503 raises RequestException, it is reported, and GetToken returns null; the second answer is never requested. Under the new lines, the 503 sets canRetry to true, the loop waits one second, the second attempt reads abc, and the method returns YWJjOg==, the encoding of abc followed by a colon. Nothing is reported, because the caller got what it asked for.

Now take a 200 with an empty body. Today the result is Og== with no report. With the new lines, the result is null after one attempt, with one report naming the empty credential. A 404 is the control case: one attempt, one report and null, both before and after. An endpoint that keeps answering 503 is asked three times, and the caller waits about three seconds longer than today before getting null.

Besides the method itself, the file header needs attention, since it describes GetToken as calling the endpoint and reporting any failure; with retries, only the final one is reported. The status check also needs HttpStatusCode, so System.Net joins the imports. The comment about appending a colon still holds and moves along with the encoding step.

A test should pin down the attempt counts more than anything: 503 then 200 gives two requests and a token, 503 three times gives three requests, one report and null, 404 gives a single request, and a blank 200 gives a single request and null. A non-blank value must still encode exactly as it does now. GetToken builds its own HttpClient, so such a test probably needs a local server behind the configured address. The pauses are short enough for that to stay bearable, and I do not want to widen the public surface just to inject a handler.

@@ -2,11 +2,13 @@
  * Exposes a payment REST API through methods that each return a result paired with an error
  * object. The constructor builds a Refit client whose HttpClient handler receives a delegate that
  * fetches credentials through OpenPayTokenManager.GetToken. GetToken calls a configuration
- * endpoint, turns the returned text into a Base64 Basic-style string, and reports any failure to
- * crash reporting before returning null. Every API method passes the same constant first argument
+ * endpoint, repeating the call after short-lived failures, and turns the returned text into a
+ * Base64 Basic-style string. When no attempt yields a credential, it reports the last failure to
+ * crash reporting and returns null. Every API method passes the same constant first argument
  * plus its own arguments to the matching Refit definition and runs it through the inherited
  * ExecuteRequest.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using GartaTra.Domain.Exceptions;
@@ -21,6 +23,11 @@
 {
     public class OpenPayApi : BaseApi<IOpenPayApiRequestDefinitions>, IOpenPayApi
     {
+        // Shared with OpenPayTokenManager, which derives its own attempts and time limit from
+        // these values.
+        internal const int RequestRetryCount = 2;
+        internal const int RequestTimeOut = 60;
+
         /// <summary>
         /// The default arguments are forwarded unchanged to GetToken as the code and type query
         /// values.
@@ -43,12 +50,12 @@
 
         protected override int ValueRetryCount()
         {
-            return 2;
+            return RequestRetryCount;
         }
 
         protected override int ValueTimeOut()
         {
-            return 60;
+            return RequestTimeOut;
         }
 
         public async Task<(CustomerOpenPay, ErrorRequestOpenPay)> GetCustomer(string id)
@@ -122,40 +129,77 @@
 
     public static class OpenPayTokenManager
     {
+        // The first attempt plus as many retries as a payment request gets.
+        private const int MaxAttempts = OpenPayApi.RequestRetryCount + 1;
+
+        // One share of the request time per attempt, plus a spare share for the pauses and the
+        // payment request itself: 60 / (3 + 1) gives 15 seconds.
+        private static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(OpenPayApi.RequestTimeOut / (MaxAttempts + 1));
+
+        // Multiplied by the attempt number, so the pauses last 1 and 2 seconds.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
         public static async Task<string> GetToken(string code, string type)
         {
-            // Stays null unless the request succeeds, so every failure path returns null.
-            string token = null;
+            // Keeps only the last failure, so a call sends at most one crash report.
+            Exception failure = null;
             Uri uri = new Uri($"{GartaTra.Domain.ServerUrl.Of("https://config-functions.example/api")}/" +
                $"ConfigValueTrigger?code={code}&type={type}");
-            var client = new HttpClient(new HttpLoggingHandler());
-            try
-            {
-                HttpResponseMessage response = await client.GetAsync(uri);
-
-                if (response.IsSuccessStatusCode)
+            var client = new HttpClient(new HttpLoggingHandler()) { Timeout = AttemptTimeout };
+
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                // Stays true when no response arrives, as with a lost connection or a timeout.
+                bool canRetry = true;
+                try
                 {
-                    token = await response.Content.ReadAsStringAsync();
+                    HttpResponseMessage response = await client.GetAsync(uri);
+                    canRetry = IsTransient(response.StatusCode);
+
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        // Thrown inside the try, so it is caught just below and never reaches
+                        // the caller.
+                        throw new RequestException((int)response.StatusCode, response.ReasonPhrase, response.RequestMessage.RequestUri.AbsolutePath);
+                    }
+
+                    string key = await response.Content.ReadAsStringAsync();
+                    if (string.IsNullOrWhiteSpace(key))
+                    {
+                        throw new InvalidOperationException("The configuration endpoint returned an empty credential.");
+                    }
+
                     // Appending a colon before Base64 gives the username-with-empty-password Basic
                     // form: a body of abc becomes abc: and then YWJjOg==.
-                    token = Convert.ToBase64String(Encoding.Default.GetBytes($"{token}:"));
+                    return Convert.ToBase64String(Encoding.Default.GetBytes($"{key}:"));
                 }
-                else
+                catch (Exception ex)
                 {
-                    // Thrown inside the try, so it is caught just below and reported instead of
-                    // reaching the caller.
-                    throw new RequestException((int)response.StatusCode, response.ReasonPhrase, response.RequestMessage.RequestUri.AbsolutePath);
+                    failure = ex;
                 }
+
+                if (!canRetry || attempt == MaxAttempts)
+                {
+                    break;
+                }
+
+                await Task.Delay(RetryDelay * attempt);
             }
-            catch (Exception ex)
-            {
-                // If no crash reporter is registered, the null-conditional call skips reporting
-                // and the method still returns null.
-                var crashReporting = DependencyService.Get<IFirebaseCrashReporting>();
-                crashReporting?.Report(ex);
-            }
-
-            return token;
+
+            // If no crash reporter is registered, the null-conditional call skips reporting
+            // and the method still returns null.
+            var crashReporting = DependencyService.Get<IFirebaseCrashReporting>();
+            crashReporting?.Report(failure);
+
+            return null;
+        }
+
+        // Other statuses, such as 401 or 404, would give the same answer again.
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.TooManyRequests
+                || (int)statusCode >= 500;
         }
     }
 }
